The call objects on ProductionService are public fields that any code can reassign, which would silently cut off handlers already subscribed to the old object. They should be fixed once the service is constructed. Outside assignment should stop compiling, while reading them and subscribing to their events keeps working.

The five UpJsonCall members are plain public fields. The constructor fills them, but nothing in the declarations says that this is the only time they are meant to be set. ProductionManager attaches its OnComplete and OnError handlers to the objects these fields hold, and later detaches them through the same fields. That only works while each field keeps pointing at the same object.

Take startProduction. Today a line such as service.startProduction = new UpJsonCall<StartProductionResponse>(service, "startProduction") compiles from anywhere. Handlers subscribed before it remain on the old object, a later unsubscribe goes to the new one, and replies to calls made through the new one probably reach nobody. With readonly fields, that assignment is rejected by the compiler outside the constructor. By contrast, service.startProduction.OnError += handler reads the field and changes only the object behind it, so it compiles and behaves the same before and after.

I prefer readonly over properties with a private setter. The names, types and field nature of the members all stay as they are, so anything that looks them up as fields still finds them, and the service itself is also prevented from swapping a call object later. The lower-case names are unusual for public members, but ProductionManager uses them, so renaming them has a cost and no bearing on this problem. The remote method strings passed in the constructor also stay exactly as written, because the server rests on them.

The constructor comment explains only the strings, so I extend it to say why the objects are created once and kept. The one incompatibility is for code that assigns one of these fields from outside. ProductionManager only subscribes, unsubscribes and calls methods, but it is still worth checking that no test setup replaces a call object. The compiler enforces the new rule, so a full build is the main check; a test could pin down that a handler attached right after construction still fires when its call completes.

@@ -19,15 +19,18 @@
         /// Returns raw JTokens instead of typed slots, and ProductionManager merges them field by
         /// field into its existing slot objects.
         /// </summary>
-        public UpJsonCall<List<JToken>> getProductionSlotsForBuilding;
-        public UpJsonCall<List<VOProductConversion>> getProductConversions;
-        public UpJsonCall<List<VOProductionSlot>> getProductionSlots;
-        public UpJsonCall<StartProductionResponse> startProduction;
-        public UpJsonCall<CollectProductsResponse> collectProducts;
+        public readonly UpJsonCall<List<JToken>> getProductionSlotsForBuilding;
+        public readonly UpJsonCall<List<VOProductConversion>> getProductConversions;
+        public readonly UpJsonCall<List<VOProductionSlot>> getProductionSlots;
+        public readonly UpJsonCall<StartProductionResponse> startProduction;
+        public readonly UpJsonCall<CollectProductsResponse> collectProducts;
 
         public ProductionService(IRemoteServices remoting)
             : base(remoting, "products")
         {
+            // The call objects are created once here and kept for the lifetime of the service, so
+            // handlers subscribed to their OnComplete and OnError events stay attached to the
+            // objects that are actually in use.
             // Each string names the remote method that its call object invokes within the
             // "products" service.
             this.getProductionSlotsForBuilding = new UpJsonCall<List<JToken>>(this, "getProductionSlotsForBuilding");
